When the declarant is a natural person, indicated by a filled Cognome, validation never checks the rest of the personal data. A declaration with a surname but no first name, sex or birth data passes, and a first name without a surname is also accepted. These gaps only show up later, when the submission is checked downstream.

Validation should reject incomplete or inconsistent personal data, and each missing item should get its own message.

Today `Valida` touches the identity fields only to reject a filled `Cognome` together with a filled `Denominazione`. The class also carries `Nome`, `Sesso`, `DataNascita`, `ComuneNascita` and `ProvinciaNascita`, but nothing ever reads them. For a company-style declarant only `Denominazione` matters. Once `Cognome` is filled the declarant is a natural person, and the other personal fields become mandatory. The method already builds a list of `Annullato` results without stopping early, so checks for these fields fit that pattern.

I put the new rules in a private method that receives the running `CEsitoBase` and appends to it. `Valida` calls it right after the Cognome/Denominazione check. Another choice would be a row of new `if` blocks inline, like the existing checks. There are five requirements plus one consistency check, though, and they all depend on the same condition of whether `Cognome` is filled. One method with an early return for the case without a surname reads more clearly than repeating that condition in every `if`.

The rules are as follows. Without `Cognome`, a filled `Nome` is an error, because it has nothing to belong to. With `Cognome`, each of these is an error on its own: an empty `Nome`, a `Sesso` other than exactly "M" or "F", a `DataNascita` without a value, an empty `ComuneNascita` and an empty `ProvinciaNascita`. I compare `Sesso` exactly, with no case folding, because the declaration stores the uppercase letter. A lowercase "m" is therefore rejected rather than silently accepted.

Some examples. A condominium with only `Cognome` = "ROSSI" gets no personal-data errors today. With the new rules it gets five messages: Nome, Sesso, DataNascita, ComuneNascita and ProvinciaNascita. A declarant with only `Denominazione` = "CONDOMINIO ROMA" gets no new messages. `Nome` = "MARIO` with no `Cognome` gets exactly one new message. If both `Cognome` and `Denominazione` are filled, the existing conflict message still appears and the natural-person checks run as well. The existing messages keep their text and their order relative to each other. The new ones fall between the Cognome/Denominazione message and the EventiEccezionali one.

One caller's check looks for descriptions starting with "Il campo Cognome". It builds a condominium with only a surname, then adds a denominazione. So none of the new messages may start that way. Each one starts with the name of the field it complains about, such as "Il campo Nome" or "Il campo Sesso", so that check still sees exactly what it sees today. Tests should cover four cases: a complete natural person, which gets no new messages; a surname alone, which gets the five messages; a first name without a surname; and a lowercase sex value, which must be rejected.

@@ -74,6 +74,9 @@
 				l_Esito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
 					"Il campo Cognome e il campo Denominazione non possono essere valorizzati entrambi."));
 			}
+			// A filled Cognome marks a natural person, whose personal data must then be complete;
+			// each missing item adds its own Annullato result.
+			this.ValidaDatiPersonaFisica(l_Esito);
 			// Only 1 or 99 is accepted. The int default of 0 fails, so the field must always be
 			// set.
 			if(this.EventiEccezionali != 1 && this.EventiEccezionali != 99)
@@ -90,5 +93,44 @@
 			}
 			return l_Esito;
 		}
+		private void ValidaDatiPersonaFisica(CEsitoBase pEsito)
+		{
+			// Without Cognome the declarant is not a natural person: only a stray Nome is rejected.
+			if (string.IsNullOrEmpty(this.Cognome))
+			{
+				if (!string.IsNullOrEmpty(this.Nome))
+				{
+					pEsito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
+						"Il campo Nome può essere valorizzato solo insieme al campo Cognome."));
+				}
+				return;
+			}
+			if (string.IsNullOrEmpty(this.Nome))
+			{
+				pEsito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
+					"Il campo Nome deve essere valorizzato se il campo Cognome è valorizzato."));
+			}
+			// Only the uppercase letters M and F are accepted.
+			if (this.Sesso != "M" && this.Sesso != "F")
+			{
+				pEsito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
+					"Il campo Sesso deve essere valorizzato con M o F se il campo Cognome è valorizzato."));
+			}
+			if (!this.DataNascita.HasValue)
+			{
+				pEsito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
+					"Il campo DataNascita deve essere valorizzato se il campo Cognome è valorizzato."));
+			}
+			if (string.IsNullOrEmpty(this.ComuneNascita))
+			{
+				pEsito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
+					"Il campo ComuneNascita deve essere valorizzato se il campo Cognome è valorizzato."));
+			}
+			if (string.IsNullOrEmpty(this.ProvinciaNascita))
+			{
+				pEsito.AggiungiEsito(new CEsitoBase(EsitoOperazione.Annullato,
+					"Il campo ProvinciaNascita deve essere valorizzato se il campo Cognome è valorizzato."));
+			}
+		}
 	}
 }
